Coin drops from destroyed balls can't be tuned. Every dead ball drops 0, 1 or 2 coins, and the chance of each coin prefab is fixed by literals inside the spawning code. A designer who wants richer or sparser drops on a level, or a different mix of coin values, has to change code.

I'd like the drop count range and the value split to be settings on the component, editable in the inspector. The current defaults must still give exactly today's behaviour for existing scenes. Settings that make no sense, such as a negative count or a maximum below the minimum, should be corrected automatically.

Today `InstanceBounes` draws the coin count with `Random.Range(0, 3)`. The integer overload excludes its upper bound, so the count is 0, 1 or 2. It returns early on zero. For each coin it rolls `Random.value` and walks a hard-coded else-if ladder: above 0.9 picks `CoinBounes[4]`, above 0.75 picks index 3, above 0.6 picks index 2, above 0.45 picks index 1, and anything else picks index 0. Neither the range nor the cut points appear anywhere else, so the only way to change drops is to change code. The five prefabs are already inspector-assigned through `CoinBounes`, which makes the hard-coded odds the odd one out.

I will expose three public fields next to `CoinBounes`. `CoinDropMin` and `CoinDropMax` form an inclusive count range, with defaults 0 and 2. `CoinThresholds` is an ascending float array with default { 0.45f, 0.6f, 0.75f, 0.9f }. I make the range inclusive because that reads naturally in the inspector. The draw then becomes `Random.Range(CoinDropMin, CoinDropMax + 1)`, which with the defaults is exactly `Random.Range(0, 3)` again. Scenes saved before this have no serialized values for these fields, so Unity uses the field initializers and nothing shifts.

For the prefab choice, I replace the ladder with a small `PickCoinIndex` helper that walks `CoinThresholds` from the top down. It returns `i + 1` for the first threshold the roll exceeds and 0 if the roll exceeds none. This is the same strict "greater than" test the ladder uses, in the same top-down order. With the defaults, a roll of 0.8 passes 0.9? No, but it passes 0.75 at i = 2 and gets index 3, as before. A roll of 0.3 passes nothing and gets index 0, as before. The only difference is that the literals are now floats instead of the doubles the ladder compares against. A roll landing exactly on 0.6f could therefore fall one tier lower. That is a single representable value and has no practical effect on the odds.

I considered a per-prefab weight array instead of thresholds. Thresholds map one-to-one onto the existing comparisons, so the default array is simply today's numbers and the comment describing the 10% / 15% / 45% split stays true. Weights would need normalising and would make that equivalence harder to see.

Once the array is editable, its length can disagree with `CoinBounes`. If a designer adds a fifth threshold while only five prefabs exist, `i + 1` could reach 5 and run past the end. The helper therefore caps the result with `Mathf.Min(i + 1, CoinBounes.Length - 1)`. A shorter threshold array just means the upper prefabs are never chosen, which is a valid design choice. An empty `CoinBounes` would fail exactly as it does today, so I leave that alone.

To keep inspector input sane, I add `OnValidate`. It clamps `CoinDropMin` to at least 0, raises `CoinDropMax` to at least `CoinDropMin`, and lifts any threshold that is lower than the one before it, so the array stays ascending. Without that last step, a descending entry would shadow the tiers below it in the top-down walk. `OnValidate` only runs in the editor, which is where these values are set. `ExampleScene` adds the component in code and gets the initializers, which are already valid.

Nothing outside the coin path changes. Splitting, effects, the destroyed-ball counter, `highScore` and the win check are untouched. The instantiate call keeps the same zeroed z, rotation and `CoinContain` parent, so every existing use of the class compiles and behaves as before. I also rewrite the two comments in `InstanceBounes` so they describe the configurable range and thresholds and state that the old numbers are the defaults.

A test should pin down the helper against the defaults. 0.95 should give 4, 0.8 should give 3, 0.7 should give 2, 0.5 should give 1, and 0.45 itself should give 0 because the comparison is strict. It should also check that a six-entry threshold array with a roll above the last entry yields `CoinBounes.Length - 1` rather than an out-of-range index. A second check sets `CoinDropMin` and `CoinDropMax` both to 3 and confirms that every dead ball spawns exactly three children under `CoinContain`.

@@ -36,8 +36,35 @@
 	[Header("Bouns")]
 	public GameObject[] CoinBounes = new GameObject[5];
 
+	/// <summary>
+	/// Inclusive range for the number of coins a dead ball drops. The defaults give 0, 1 or 2.
+	/// </summary>
+	public int CoinDropMin;
+
+	public int CoinDropMax = 2;
+
+	/// <summary>
+	/// Ascending roll thresholds. A roll above entry i picks CoinBounes[i + 1], and a roll at or
+	/// below every entry picks CoinBounes[0].
+	/// </summary>
+	public float[] CoinThresholds = new float[4] { 0.45f, 0.6f, 0.75f, 0.9f };
+
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Keep the drop range usable and the thresholds ascending so the roll picks as described.
+		CoinDropMin = Mathf.Max(0, CoinDropMin);
+		CoinDropMax = Mathf.Max(CoinDropMin, CoinDropMax);
+		for (int i = 1; i < CoinThresholds.Length; i++)
+		{
+			if (CoinThresholds[i] < CoinThresholds[i - 1])
+			{
+				CoinThresholds[i] = CoinThresholds[i - 1];
+			}
+		}
 	}
 
 	private void Update()
@@ -180,6 +207,20 @@
 		ball.GetComponent<BallHealth>().displayBall = spriteDisplay;
 	}
 
+	private int PickCoinIndex(float value)
+	{
+		// Walk from the highest threshold down so the first one passed gives the richest prefab
+		// the roll reaches. The index is capped to the prefabs that exist.
+		for (int i = CoinThresholds.Length - 1; i >= 0; i--)
+		{
+			if (value > CoinThresholds[i])
+			{
+				return Mathf.Min(i + 1, CoinBounes.Length - 1);
+			}
+		}
+		return 0;
+	}
+
 	private void PlayEff(GameObject gameEff, Vector3 postionEff)
 	{
 		// Z is forced to 0 so the effect sits on the 2D plane.
@@ -188,39 +229,20 @@
 
 	private void InstanceBounes(Vector3 pos)
 	{
-		// The integer Random.Range excludes its upper bound, so 0, 1 or 2 coins spawn with equal
-		// chance.
-		int coinCount = Random.Range(0, 3);
+		// The integer Random.Range excludes its upper bound, so one is added to make CoinDropMax
+		// reachable. With the defaults, 0, 1 or 2 coins spawn with equal chance.
+		int coinCount = Random.Range(CoinDropMin, CoinDropMax + 1);
 		if (coinCount <= 0)
 		{
 			return;
 		}
 		for (int i = 0; i < coinCount; i++)
 		{
-			// The roll picks a prefab. Above 0.9 (about 10%) picks index 4, 0.75 to 0.9 picks
-			// index 3, 0.6 to 0.75 picks index 2 and 0.45 to 0.6 picks index 1 (15% each), and the
-			// remaining 45% picks index 0.
-			float value = Random.value;
-			if (value > 0.9)
-			{
-				Object.Instantiate(CoinBounes[4], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
-			}
-			else if (value > 0.75)
-			{
-				Object.Instantiate(CoinBounes[3], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
-			}
-			else if (value > 0.6)
-			{
-				Object.Instantiate(CoinBounes[2], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
-			}
-			else if (value > 0.45)
-			{
-				Object.Instantiate(CoinBounes[1], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
-			}
-			else
-			{
-				Object.Instantiate(CoinBounes[0], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
-			}
+			// The roll picks a prefab through CoinThresholds. With the defaults, above 0.9 (about
+			// 10%) picks index 4, 0.75 to 0.9 picks index 3, 0.6 to 0.75 picks index 2 and 0.45 to
+			// 0.6 picks index 1 (15% each), and the remaining 45% picks index 0.
+			int coinIndex = PickCoinIndex(Random.value);
+			Object.Instantiate(CoinBounes[coinIndex], new Vector3(pos.x, pos.y, 0f), Quaternion.identity, CoinContain);
 		}
 	}
 }
